A caller of vtkDataSetToStructuredGridFilter cannot easily tell whether the filter has an input. GetInput returns a wrapper even when nothing is set, so comparing its result with null never answers the question, and the caller may go on to use an empty data set object. Add a HasInput query that returns true or false without creating a wrapper. What GetInput returns must stay the same.

GetInput converts m_instance with Module1.aov, throws ApplicationException if that gives null, asks Module1.aox for the input and puts whatever pointer comes back into a new vtkDataSet. Its own summary says that zero is not checked and that an unset input returns a wrapper rather than null. The information the caller needs does exist inside the method, in the value of result, but it is lost once the pointer goes into the wrapper. The natural test, GetInput() != null, is therefore true in both cases and tells the caller nothing.

The obvious alternative is to make GetInput return null for a zero pointer. I decide against it because that changes what existing callers receive: code that today takes the returned object and only holds it or passes it on would suddenly have a null reference. A separate question with a boolean answer leaves that behaviour alone. It also suits callers who only want to decide whether to go ahead, since they need no managed vtkDataSet and have nothing extra to dispose of afterwards.

Both methods need the same steps up to the raw pointer, so I move them into a private GetNativeInput that returns the IntPtr. GetInput then wraps that value with bConst false, exactly as now, and HasInput compares it with IntPtr.Zero. Copying the conversion and its null check into a second public method would also work, but the two could drift apart, and the whole value of HasInput lies in its agreeing with what GetInput wraps. Only the helper handles native pointers, so the unsafe modifier moves there; the public signature of GetInput is not affected for callers.

Take a filter with no input, where aox returns zero. Today GetInput gives a non-null vtkDataSet built around zero, and it still does; HasInput gives false. If aox returns a pointer such as 0x5A10, GetInput wraps that address as before and HasInput gives true. If aov returns null, the ApplicationException with the text about the failed downcast leaves GetInput as it does today, and it leaves HasInput too. I prefer that to answering false, because a failed conversion is a different condition from a missing input. The answer describes only the moment of the call, so an input changed afterwards needs a fresh query.

The comment at the top says the returned pointer is wrapped in a new managed object, which does not fit a method that only tests it, so that sentence needs an exception for HasInput, and the GetInput summary should point to the new query. A test should pin down that a fresh filter reports false while GetInput still returns a non-null object, and that the answer becomes true once an input is connected. How the input gets connected is probably inherited behaviour, which I still have to check before writing that second case.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native object that turns a data set into a structured grid and exposes its input. Each
  * method converts m_instance with Module1.aov and throws ApplicationException if the result is
- * null. It then calls one Module1 function and wraps the returned pointer in a new managed object.
+ * null. It then calls one Module1 function and wraps the returned pointer in a new managed object,
+ * except that HasInput only reports whether the input pointer is non-zero.
  * A new instance either takes its pointer from Module1.wc or adopts one given by the caller, and
  * disposal runs localDispose before the base class cleans up.
  */
@@ -47,9 +48,24 @@
 
     /// <summary>
     /// Wraps aox's pointer as a vtkDataSet without checking for zero, so an unset input returns a
-    /// wrapper rather than null.
+    /// wrapper rather than null; HasInput tells the two cases apart.
     /// </summary>
-    public unsafe vtkDataSet GetInput() {
+    public vtkDataSet GetInput() {
+        return new vtkDataSet(GetNativeInput(), false);
+    }
+
+    /// <summary>
+    /// True when the pointer that GetInput would wrap is non-zero. No wrapper is created, and a
+    /// failed downcast throws just as it does in GetInput.
+    /// </summary>
+    public bool HasInput() {
+        return GetNativeInput() != IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Returns aox's pointer as it stands, zero included.
+    /// </summary>
+    private unsafe IntPtr GetNativeInput() {
         IntPtr instance = m_instance;
         global::vtkDataSetToStructuredGridFilter* arg0 = global::Module1.aov((global::vtkObjectBase*) instance.ToPointer());
         if (arg0 == null) {
@@ -58,7 +74,7 @@
         IntPtr result;
         global::vtkDataSet* ret = global::Module1.aox(arg0);
         result = new IntPtr(ret);
-        return new vtkDataSet(result, false);
+        return result;
     }
 
     /// <summary>
